List slots lose track of their item when item or viewport sizes are not round numbers. A slot that sits a rounding error off its grid line is reported under a neighbouring index. A viewport a hair narrower than a whole number of items loses a full column, or a full row in a horizontal list. Each wrap also carries the slot's small offset along. Positions that miss a line only by rounding error should count as on it, wrapped slots should land exactly on the grid, and such a viewport should keep its full count. Positions clearly between lines keep their present index.

GridIndex is meant to be the inverse of IndexToPosition for grid-aligned positions, but it divides a float position by a float item size and floors the quotient. Flooring has no slack at exactly the place where aligned positions live. A quotient a hair below a whole number drops a full line, and because the vertical axis is negative and is negated after the floor, a quotient a hair past a line there jumps a full line forward.

Take 200 by 300 items in two columns, scrolling vertically. The position (200, -600) gives row 2, column 1, index 5. The position (199.9999, -600.0001) is the same slot to any eye, yet today the row quotient floors to -3 and becomes row 3, while the column quotient floors to 0, so the answer is index 6. On a horizontal list, a slot at x -0.0001 even lands in line -1.

Such offsets have a plausible source in this class. NewPosition adds a pool length to whatever position the slot already has, so an error is never dropped, and with a fractional item size each float addition can contribute its own rounding. With four visible rows of 300, a slot at y -300.0001 moving toward higher indices goes to about -1800.0001, still off the line, and GridIndex then reads it as row 7 instead of 6. A list scrolled for a long time probably meets this more than a fresh one.

The secondary count in initViewport has the same weakness. A viewport 599.9999 wide with items 200 wide floors to two columns although three fit for all practical purposes, and a scaled canvas can probably produce such widths. That count feeds the index arithmetic and the number of slots, so the whole layout changes because of a rounding error.

I want one rule for all three: measure a length in lines, and if the result is within a thousandth of an item of a whole line, use that whole line. Simply switching to RoundToInt would be shorter, but it would change the index of positions well between lines. With the tolerance, y -650 still divides to about -2.17 and floors to row 3 as it does now. Rounding the viewport count would be worse, since 2.6 columns would become three and the last would be cut off. With the tolerance, the overhang is at most a thousandth of an item, 0.2 units for a 200-unit item.

For NewPosition I prefer to work in lines and multiply by the item size at the end, rather than add and tidy up afterwards. The slot at -300.0001 counts as line -1, moves five lines to -6, and lands on exactly -1800, so an error within the tolerance is discarded at every wrap instead of being carried. A slot deliberately between lines keeps its fraction, give or take float rounding in the last digits. The direction test stays the same, with only the sign now applied to a line count.

I leave the primary count's ceiling alone. An excess there costs only one spare line, whereas trimming it could leave a sliver at the edge uncovered. The tolerance also has a limit: beyond 16384 lines, neighbouring float quotients are about 0.002 apart, so a one-step error is no longer caught. I accept that, because widening the tolerance enough would let noticeably narrow viewports gain a column.

The vertical and horizontal strategies both build on this class and negate the result of IndexToPosition, which does not change. Tests should pin down index 5 for both (200, -600) and (199.9999, -600.0001), line 0 for a horizontal x of -0.0001, the wrap from -300.0001 to -1800, and three columns at width 599.9999. They should also check that width 590 still gives two columns and that y -650 still gives row 3, so the tolerance cannot quietly turn into general rounding.

@@ -19,6 +19,12 @@
         /// </summary>
         protected static readonly Axis Vertical = new Axis(1, 0, true);
 
+        /// <summary>
+        /// Share of one item by which a length may miss a whole line and still count as on it.
+        /// Wide enough for float rounding, far too narrow to hide a real offset.
+        /// </summary>
+        private const float LineTolerance = 0.001f;
+
         private readonly Axis axis;
 
         private Vector2 lastNormalizedScrollPosition;
@@ -105,16 +111,19 @@
         /// <summary>
         /// Moves a slot one pool length, visible lines plus one. Example, vertical, 300-unit rows,
         /// 4 visible: a slot at y -300 moving toward higher indices goes to -1800, from row 1 to
-        /// row 6.
+        /// row 6. The move is counted in lines, so a slot that is off its line by a rounding error
+        /// lands exactly on the new one and the error does not add up over many wraps.
         /// </summary>
         public Vector2 NewPosition(Vector2 anchoredPosition)
         {
-            float offset = ItemSize[axis.Primary] * (NumberOfVisiblePrimarySlots + 1);
-            if (IncreasingScroll ^ !axis.Negative) offset = -offset;
+            int lineOffset = NumberOfVisiblePrimarySlots + 1;
+            if (IncreasingScroll ^ !axis.Negative) lineOffset = -lineOffset;
+
+            float line = ToLines(anchoredPosition[axis.Primary], axis.Primary) + lineOffset;
 
             return new Vector2
             {
-                [axis.Primary] = anchoredPosition[axis.Primary] + offset,
+                [axis.Primary] = line * ItemSize[axis.Primary],
                 [axis.Secondary] = anchoredPosition[axis.Secondary]
             };
         }
@@ -141,15 +150,28 @@
         }
 
         /// <summary>
+        /// Measures a length in items along one vector component. A result within LineTolerance of
+        /// a whole number becomes that number; any other keeps its fraction.
+        /// </summary>
+        private float ToLines(float length, int component)
+        {
+            float lines = length / ItemSize[component];
+            float nearest = Mathf.Round(lines);
+
+            return Mathf.Abs(lines - nearest) <= LineTolerance ? nearest : lines;
+        }
+
+        /// <summary>
         /// Inverse of IndexToPosition for grid-aligned positions: (200, -600) gives row 2 after
-        /// negation and column 1, so index 5.
+        /// negation and column 1, so index 5. Rounding errors do not matter: (199.9999, -600.0001)
+        /// gives index 5 as well.
         /// </summary>
         protected int GridIndex(Vector2 anchoredPosition)
         {
-            int primary = Mathf.FloorToInt(anchoredPosition[axis.Primary] / ItemSize[axis.Primary]);
+            int primary = Mathf.FloorToInt(ToLines(anchoredPosition[axis.Primary], axis.Primary));
             if (axis.Negative) primary *= -1;
 
-            int secondary = Math.Abs(Mathf.FloorToInt(anchoredPosition[axis.Secondary] / ItemSize[axis.Secondary]));
+            int secondary = Math.Abs(Mathf.FloorToInt(ToLines(anchoredPosition[axis.Secondary], axis.Secondary)));
 
             return primary * NumberOfVisibleSecondarySlots + secondary;
         }
@@ -165,9 +187,10 @@
 
             // Primary rounds up so a partly shown line counts; secondary rounds down so only whole
             // items sit side by side. A 400 by 1000 vertical viewport with 200 by 300 items gives
-            // 4 by 2 visible and 10 slots.
+            // 4 by 2 visible and 10 slots. Only the secondary count needs the tolerance: there a
+            // rounding error would cost a whole column, here it adds at most a spare line.
             NumberOfVisiblePrimarySlots = Math.Max(1, Mathf.CeilToInt(Area[axis.Primary] / ItemSize[axis.Primary]));
-            NumberOfVisibleSecondarySlots = Math.Max(1, Mathf.FloorToInt(Area[axis.Secondary] / ItemSize[axis.Secondary]));
+            NumberOfVisibleSecondarySlots = Math.Max(1, Mathf.FloorToInt(ToLines(Area[axis.Secondary], axis.Secondary)));
             NumberOfVisibleSlots = NumberOfVisiblePrimarySlots * NumberOfVisibleSecondarySlots;
 
             NumberOfSlots = (NumberOfVisiblePrimarySlots + 1) * NumberOfVisibleSecondarySlots;
